P_Item keeps its display values twice: once in the plain fields and again inside the comma-separated filter script. Today only opacity, mirroring and position can be pushed into that script. Zoom cannot be written into it, and nothing reads the script back, so every caller splits the string and picks out field positions itself. We want zoom to be settable the same way position is. We want all display values written into the script in one step, the effective values read back from it, and the plain fields refreshed from it. Existing behaviour and the saved format must stay as they are.

The filter script in `easyCombinPar` is a comma-separated list. The two setters that exist treat it as usable only when it is non-empty and splits into at least 14 fields. `SetOpacity` writes `opacity` into field 11 and the mirror flag into field 13, using "0" for mirrored and "1" for unmirrored. `SetXYLocation` writes X and Y into fields 7 and 8 and updates `x` and `y` in the same step. It leaves both the script and the fields alone when the script is not usable. Each setter repeats the same split and length test and hard-codes its indices.

That leaves two gaps in the item's own job. First, zoom also lives in the script, and the program reads fields 9 and 10 as zoom X and zoom Y, but P_Item offers no way to change them. A caller that changes `zoomx` and `zoomy` leaves the script holding stale numbers, and the script wins wherever it is present. Second, nothing in P_Item reads the script. In the program, callers split `easyCombinPar`, check the field count, test for an empty entry and run `Convert.ToInt32` on fields 7, 9, 10 and 11 themselves, falling back to the plain fields otherwise. That logic belongs on the item that owns the format.

I keep the layout knowledge in one place. Private constants name the minimum field count and the six positions the class cares about: 7, 8, 9, 10, 11 and 13. A private `SplitScript` returns the split array when the script is non-empty and has at least `ScriptFieldCount` entries, and returns null otherwise. The old setters then become the same code with names instead of bare numbers. Their conditions are unchanged: an empty or null script and a script with fewer than 14 fields are still left untouched. The old `a != null` test was redundant, since `Split` never returns null, so dropping it changes nothing.

For zoom I add `SetZoom(int, int)` on the exact contract `SetXYLocation` already has. Fields 9 and 10 and `zoomx`/`zoomy` change together, and when the script is not usable neither changes. I considered updating the plain fields unconditionally, since that would be friendlier. But then the two setters would behave differently for the same input, and a caller moving from one to the other would get a surprise. Matching the existing setter is the less surprising choice, and the comment on the new method says so.

`WriteToScript` pushes all six values at once: x, y, both zooms, opacity and the mirror flag, with the same "0"/"1" encoding `SetOpacity` uses. It returns a bool, because a caller needs to know whether anything happened when the script is too short. Field 12 and the fields before 7 are copied through untouched, since their meaning is not established here. `ReadFromScript` does the reverse. It loads each value from the script into the plain fields and returns false, changing nothing, when the script is not usable.

For callers that only want a value without touching state, there are six getters: `GetScriptX`, `GetScriptY`, `GetScriptZoomX`, `GetScriptZoomY`, `GetScriptOpacity` and `GetScriptMirror`. Each returns the script's value when it is present and valid, and otherwise the matching plain field. That is exactly the fallback shape callers build by hand today.

Parsing uses `int.TryParse` through a static helper, `ReadScriptInt`. An empty entry fails to parse and falls back, which matches the callers' `IsNullOrEmpty` check. Non-numeric text also falls back instead of throwing as `Convert.ToInt32` would. For a reader that is the better outcome, because a half-edited script should not bring down the editor. `ReadScriptMirror` accepts only "0" and "1". Anything else keeps the current `mirror` value, so a stray value never silently flips the image.

One boundary needs attention. The setters in this class accept 14 or more fields, while the callers compare the length with exactly 14. For the normal 14-field script both agree. For a longer script the new readers still use it, consistent with how the setters already write to it. I keep the class's own rule, because a reader that rejected a script its own setters happily write would be inconsistent. Callers keep their own checks until they move over.

Nothing here adds instance state. The new members are constants and methods, so the serialized shape of this `[Serializable]` class is unchanged. Items are probably deep-copied through serialization, and saved projects probably hold P_Item data, so that matters. The script text format is unchanged as well: same separator, same indices, same mirror encoding.

Take the script "a,b,c,d,e,f,g,100,200,100,100,255,z,1" on an item whose plain fields are x=0, zoomx=100 and mirror=true. Today the only way to change zoom is to assign `zoomx` and `zoomy`, which leaves fields 9 and 10 at "100". With the new code, `SetZoom(150, 80)` turns the script into "a,b,c,d,e,f,g,100,200,150,80,255,z,1" and sets zoomx=150 and zoomy=80. On the same item, `GetScriptX()` returns 100 while `x` stays 0. `GetScriptMirror()` returns false, because field 13 is "1". `ReadFromScript()` then sets x=100, y=200, opacity=255 and mirror=false, and returns true.

With a 13-field script or an empty one, `SetZoom` does nothing, `WriteToScript` and `ReadFromScript` return false, and every getter returns the plain field. If field 7 holds "abc", `GetScriptX()` returns `x`, and `ReadFromScript()` leaves `x` alone while still loading the other fields. If field 13 holds "2", mirror keeps its current value.

`SetOpacity` keeps its behaviour: for the example script with opacity 128 and mirror true, fields 11 and 13 become "128" and "0", just as before. `SetXYLocation(5, 6)` still writes "5" and "6" into fields 7 and 8 and sets x and y. Both still ignore scripts shorter than 14 fields.

The comment on `SetXYLocation` cited fields 7 and 8 by number. Those lines are rewritten with the named indices, so the comment now describes the constants. The opacity comment likewise refers to the opacity and mirror fields, with their positions carried by the constants.

Tests should pin down several things. `SetZoom` writes fields 9 and 10 and the plain fields together, and touches neither on a 13-field or empty script. `WriteToScript` followed by `ReadFromScript` round-trips all six values and preserves the untouched fields byte for byte. Non-numeric and empty entries fall back to the plain field. Mirror reads "0" as true, "1" as false and anything else as unchanged. `SetOpacity` and `SetXYLocation` produce the same strings as before for 13-, 14- and 15-field scripts.

@@ -57,6 +57,35 @@
         /// 震动渐隐渐现是 规模的计算
         /// </summary>
         public static double ShockScale = 1.15;
+
+        /// <summary>
+        /// 滤镜脚本至少需要的字段数
+        /// </summary>
+        private const int ScriptFieldCount = 14;
+        /// <summary>
+        /// 滤镜脚本中X坐标的位置
+        /// </summary>
+        private const int ScriptIndexX = 7;
+        /// <summary>
+        /// 滤镜脚本中Y坐标的位置
+        /// </summary>
+        private const int ScriptIndexY = 8;
+        /// <summary>
+        /// 滤镜脚本中横向缩放的位置
+        /// </summary>
+        private const int ScriptIndexZoomX = 9;
+        /// <summary>
+        /// 滤镜脚本中纵向缩放的位置
+        /// </summary>
+        private const int ScriptIndexZoomY = 10;
+        /// <summary>
+        /// 滤镜脚本中透明度的位置
+        /// </summary>
+        private const int ScriptIndexOpacity = 11;
+        /// <summary>
+        /// 滤镜脚本中镜像的位置 ("0"=镜像, "1"=不镜像)
+        /// </summary>
+        private const int ScriptIndexMirror = 13;
 
 
         /// <summary>
@@ -142,21 +171,17 @@
         /// </summary>
         public void SetOpacity()
         {
-            if (!string.IsNullOrEmpty(easyCombinPar))
+            string[] a = SplitScript();
+
+            if (a != null)
             {
-                string[] a = easyCombinPar.Split(',');
-
-                if (a != null && a.Length >= 14)
-                {
-
-                    // Writes opacity into field 11 and mirroring into field 13 of the comma list;
-                    // mirrored stores "0", unmirrored "1". Scripts with fewer than 14 fields are
-                    // left untouched.
-                    a[11] = opacity.ToString();
-                    a[13] = mirror ? "0" : "1";
-
-                    easyCombinPar = string.Join(",", a);
-                }
+                // Writes opacity into the opacity field and mirroring into the mirror field of the
+                // comma list; mirrored stores "0", unmirrored "1". Scripts that are empty or have
+                // fewer than ScriptFieldCount fields are left untouched.
+                a[ScriptIndexOpacity] = opacity.ToString();
+                a[ScriptIndexMirror] = mirror ? "0" : "1";
+
+                easyCombinPar = string.Join(",", a);
             }
         }
 
@@ -165,25 +190,172 @@
         /// </summary>
         public void SetXYLocation(int tempX, int tempY)
         {
-            if (!string.IsNullOrEmpty(easyCombinPar))
+            string[] a = SplitScript();
+
+            if (a != null)
             {
-                string[] a = easyCombinPar.Split(',');
-
-                if (a != null && a.Length >= 14)
-                {
-
-                    // Fields 7 and 8 of the filter script hold X and Y. The script and the x, y
-                    // fields change together, so when the script is empty or shorter than 14
-                    // fields x and y keep their old values too.
-                    a[7] = tempX.ToString();
-                    a[8] = tempY.ToString();
-
-                    x = tempX;
-                    y = tempY;
-
-                    easyCombinPar = string.Join(",", a);
-                }
+                // The X and Y fields of the filter script and the x, y fields change together,
+                // so when the script is empty or shorter than ScriptFieldCount fields x and y
+                // keep their old values too.
+                a[ScriptIndexX] = tempX.ToString();
+                a[ScriptIndexY] = tempY.ToString();
+
+                x = tempX;
+                y = tempY;
+
+                easyCombinPar = string.Join(",", a);
             }
+        }
+
+        /// <summary>
+        /// 3 - 更新缩放
+        /// </summary>
+        public void SetZoom(int tempZoomX, int tempZoomY)
+        {
+            string[] a = SplitScript();
+
+            if (a != null)
+            {
+                // Same contract as SetXYLocation: the zoom fields of the script and zoomx, zoomy
+                // change together, and neither changes when the script is not usable.
+                a[ScriptIndexZoomX] = tempZoomX.ToString();
+                a[ScriptIndexZoomY] = tempZoomY.ToString();
+
+                zoomx = tempZoomX;
+                zoomy = tempZoomY;
+
+                easyCombinPar = string.Join(",", a);
+            }
+        }
+
+        /// <summary>
+        /// 把全部显示参数写入滤镜脚本
+        /// </summary>
+        /// <returns>脚本可用并已写入时返回true</returns>
+        public bool WriteToScript()
+        {
+            string[] a = SplitScript();
+
+            if (a == null)
+                return false;
+
+            // Only the position, zoom, opacity and mirror fields are rewritten; all other
+            // fields of the script are kept as they are.
+            a[ScriptIndexX] = x.ToString();
+            a[ScriptIndexY] = y.ToString();
+            a[ScriptIndexZoomX] = zoomx.ToString();
+            a[ScriptIndexZoomY] = zoomy.ToString();
+            a[ScriptIndexOpacity] = opacity.ToString();
+            a[ScriptIndexMirror] = mirror ? "0" : "1";
+
+            easyCombinPar = string.Join(",", a);
+            return true;
+        }
+
+        /// <summary>
+        /// 用滤镜脚本中的数值更新显示参数
+        /// </summary>
+        /// <returns>脚本可用时返回true</returns>
+        public bool ReadFromScript()
+        {
+            string[] a = SplitScript();
+
+            if (a == null)
+                return false;
+
+            // Each field that is empty or not a valid value keeps its current value.
+            x = ReadScriptInt(a, ScriptIndexX, x);
+            y = ReadScriptInt(a, ScriptIndexY, y);
+            zoomx = ReadScriptInt(a, ScriptIndexZoomX, zoomx);
+            zoomy = ReadScriptInt(a, ScriptIndexZoomY, zoomy);
+            opacity = ReadScriptInt(a, ScriptIndexOpacity, opacity);
+            mirror = ReadScriptMirror(a, mirror);
+            return true;
+        }
+
+        /// <summary>
+        /// 实际生效的X坐标 (脚本优先)
+        /// </summary>
+        public int GetScriptX()
+        {
+            return ReadScriptInt(SplitScript(), ScriptIndexX, x);
+        }
+
+        /// <summary>
+        /// 实际生效的Y坐标 (脚本优先)
+        /// </summary>
+        public int GetScriptY()
+        {
+            return ReadScriptInt(SplitScript(), ScriptIndexY, y);
+        }
+
+        /// <summary>
+        /// 实际生效的横向缩放 (脚本优先)
+        /// </summary>
+        public int GetScriptZoomX()
+        {
+            return ReadScriptInt(SplitScript(), ScriptIndexZoomX, zoomx);
+        }
+
+        /// <summary>
+        /// 实际生效的纵向缩放 (脚本优先)
+        /// </summary>
+        public int GetScriptZoomY()
+        {
+            return ReadScriptInt(SplitScript(), ScriptIndexZoomY, zoomy);
+        }
+
+        /// <summary>
+        /// 实际生效的透明度 (脚本优先)
+        /// </summary>
+        public int GetScriptOpacity()
+        {
+            return ReadScriptInt(SplitScript(), ScriptIndexOpacity, opacity);
+        }
+
+        /// <summary>
+        /// 实际生效的镜像 (脚本优先)
+        /// </summary>
+        public bool GetScriptMirror()
+        {
+            return ReadScriptMirror(SplitScript(), mirror);
+        }
+
+        /// <summary>
+        /// 拆分滤镜脚本，为空或字段不足时返回null
+        /// </summary>
+        private string[] SplitScript()
+        {
+            if (string.IsNullOrEmpty(easyCombinPar))
+                return null;
+
+            string[] a = easyCombinPar.Split(',');
+            return a.Length >= ScriptFieldCount ? a : null;
+        }
+
+        /// <summary>
+        /// 读取脚本中的整数字段，无效时返回备用值
+        /// </summary>
+        private static int ReadScriptInt(string[] a, int index, int fallback)
+        {
+            int value;
+            if (a == null || !int.TryParse(a[index], out value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// 读取脚本中的镜像字段，只认 "0" 与 "1"
+        /// </summary>
+        private static bool ReadScriptMirror(string[] a, bool fallback)
+        {
+            if (a == null)
+                return fallback;
+            if (a[ScriptIndexMirror] == "0")
+                return true;
+            if (a[ScriptIndexMirror] == "1")
+                return false;
+            return fallback;
         }
     }
 
